When a download in the installer's download dialog fails, the dialog shows the error with only an OK button and then closes with Cancel. A user on a flaky connection has to back out and start the whole step over, whether that is the update check or choosing a website template, just to try the same download again.

After an error, the dialog should offer to try again. Trying again should restart the same download in the same dialog, from an empty progress display. Declining should behave exactly as today. A cancel by the user should still close silently, with no retry offer.

Both download routes end in finish(). For mode 1 the pool thread posts it with BeginInvoke. For modes 2 and 3 it is called from client_DownloadFileCompleted. When finish() receives an error, it deletes any partial file and shows "The download failed. " plus the exception message with MessageBoxButtons.OK. It then sets DialogResult.Cancel and closes. Nothing lets the attempt be repeated. All the setup work for an attempt lives inline in frmDownloadFile_Shown, so there is nothing to call a second time. The callers only construct the form, show it and read FilePath, so a retry that stays inside the dialog is invisible to them except that the dialog ends in OK more often.

I move the body of frmDownloadFile_Shown into a private startDownload() and have the Shown handler call it. Each call first resets prgDownload.Value to 0 and clears lblProgress, so a second attempt does not start from the old attempt's bar and byte counts. It then runs the same mode 1 or mode 2/3 branch as before.

The obvious shortcut is to call the Shown handler again. That would re-create the WebClient and attach a second pair of handlers each time. Instead the client is created and wired only when _client is still null, and later attempts reuse it. Reusing one client also keeps btnCancel_Click correct, since it checks _client.IsBusy on that same instance.

In finish(), the MessageBox for the error case becomes MessageBoxButtons.RetryCancel. The text gains a blank line and "Do you want to try again?" after the existing message. If the answer is DialogResult.Retry, finish() returns without setting DialogResult or closing the form. The partial file has already been deleted above. The cancelled-only path never shows a box, so a user cancel still closes silently with Cancel. Answering Cancel in the box reaches the same this.DialogResult = DialogResult.Cancel line as today.

I post the restart with this.BeginInvoke(new Action(startDownload)) rather than calling startDownload() directly. For modes 2 and 3, finish() runs inside the WebClient's completion event. The client is probably no longer busy at that point, but posting lets the completion handler unwind before DownloadFileAsync is called again, and it fits the BeginInvoke style the mode 1 route already uses.

Each attempt for modes 2 and 3 computes a fresh GUID path, so a retry never writes over or reads a file from the failed attempt. The existing GUID comment is widened to cover retries. FilePath ends as the path of the attempt that succeeded, which is what frmNewInstallation reads afterwards. Mode 1 always uses the executable path plus ".tmp.exe", and the failed attempt's file was removed before the retry. The _cancelled flag needs no reset, because a retry is only offered when finish() got an error, and an error only reaches it when _cancelled is false. The header comment and the class summary are updated so they no longer claim that finish() always closes the form.

Take mode 2 with the connection dropping mid-way. Today e.Error is a WebException, finish() deletes the .site file, shows the message with OK and closes with Cancel, and the user must pick the template again. With the change, the box shows the same message plus the question. Retry empties the bar, chooses a new .site path and starts the download again while the dialog stays open. If that attempt completes, the result is DialogResult.OK with FilePath pointing at the new file. For mode 1 with GetLatestSetup throwing, Retry queues the pool thread again under the unchanged marquee. Cancel gives today's result.

A test should check several things. An error answered with Retry leaves the form open and starts a new attempt with the bar at 0. In modes 2 and 3 that attempt uses a different FilePath, and the handlers fire once per event, not twice. An error answered with Cancel, and a user cancel through btnCancel_Click, both still end in DialogResult.Cancel with no leftover file.

@@ -3,7 +3,8 @@
  * the whole setup program on a pool thread and posts the result back with BeginInvoke. The other
  * modes stream a template to a fresh temporary file through WebClient, whose progress and
  * completion events arrive on the form's thread because the download starts there. Both routes end
- * in finish(), which sets DialogResult, removes any partial file and closes the form.
+ * in finish(), which removes any partial file and, after an error, offers to retry by starting the
+ * same route again in the open form; otherwise it sets DialogResult and closes the form.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// Mode 1: the newest setup program, saved as the program's path + ".tmp.exe" (SetupUtils.StartUp
     /// starts it after the form closes). Mode 2: the empty website template, mode 3: the website
     /// with sample content, each saved to a temporary *.site file named by FilePath.
-    /// DialogResult is OK when the file was saved.
+    /// DialogResult is OK when the file was saved. After a failed download the user can try again or
+    /// give up; giving up gives DialogResult Cancel.
     /// </summary>
     public class frmDownloadFile : System.Windows.Forms.Form
     {
@@ -47,6 +49,17 @@
 
         private void frmDownloadFile_Shown(object sender, EventArgs e)
         {
+            startDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt; finish() calls it again when the user chooses Retry after an error.
+        /// </summary>
+        private void startDownload()
+        {
+            // Each attempt starts from an empty bar and size text.
+            prgDownload.Value = 0;
+            lblProgress.Text = "";
             if (_mode == 1)
             {
                 // GetLatestSetup returns the whole file at once, so only activity is shown.
@@ -71,12 +84,16 @@
             }
             else
             {
-                // A new GUID for each run, so a run does not reuse an earlier temporary file.
+                // A new GUID for each attempt, so neither a run nor a retry reuses an earlier temporary file.
                 FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".site");
                 lblInfo.Text = "Downloading the " + (_mode == 2 ? "empty website" : "website with sample content") + "...";
-                _client = new WebClient();
-                _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                _client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                // The client is made once and reused by a retry, so its handlers are not added twice.
+                if (_client == null)
+                {
+                    _client = new WebClient();
+                    _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                    _client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                }
                 // Mode 2 asks for the EMPTY template; any other mode, 3 included, asks for SAMPLE.
                 _client.DownloadFileAsync(new Uri(SetupUtils.ServiceUrl + "ACTION=GETTEMPLATE&TEMPLATE=" + (_mode == 2 ? "EMPTY" : "SAMPLE") + "&DOWNLOAD_ID=" + SetupUtils.DownloadId), FilePath);
             }
@@ -98,8 +115,9 @@
 
         private void finish(Exception error, bool cancelled)
         {
-            // An error or a cancel removes the partial file and ignores delete failures; only an
-            // error shows a message, and both give DialogResult Cancel.
+            // An error or a cancel removes the partial file and ignores delete failures. Only an
+            // error shows a message, which offers Retry: that starts the same route again and keeps
+            // the form open. Declining, like a cancel, gives DialogResult Cancel.
             if (error != null || cancelled)
             {
                 try
@@ -110,8 +128,12 @@
                 catch
                 {
                 }
-                if (error != null)
-                    MessageBox.Show(this, "The download failed. " + error.Message, "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (error != null && MessageBox.Show(this, "The download failed. " + error.Message + Environment.NewLine + Environment.NewLine + "Do you want to try again?", "Download", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    // Posted, so the completion handler returns before the next attempt starts.
+                    this.BeginInvoke(new Action(startDownload));
+                    return;
+                }
                 this.DialogResult = DialogResult.Cancel;
             }
             else
